An NPC in AT_TriggerElement only works properly for one task round. Issue it a second task and its available mark is on but shrunk to nothing, the icon object may still be hidden from the last close, and it still counts as accepted. Animations also outlive the step that started them: closing the level just after a success still arms the reward click later. Make every InitTriggerState start a clean round, let no mark animation act after TaskFinish or against a newer result, and let players see QMark shrink when the reward closes.

The marks go through one round well enough, but nothing puts them back afterwards. TriggerGame and CloseTMark both shrink TMark to scale 0 and leave it active. InitTriggerState hides all marks and, with isShowSimple true, calls TMark.Show(). That turns the object on and does not touch its scale, so the second time round the mark is active and invisible.

With numbers, take a TMark authored at scale 1. First round: InitTriggerState shows it at 1, and TriggerGame takes it to 0 over 0.2 seconds. Second round under the present lines: InitTriggerState hides and shows it, the scale is still 0, and the player sees no mark. Under the new lines the authored scale comes back before the mark is shown, so it is at 1 again.

Two more things survive a round. CloseRewardPanelCallBack hides the whole icon object once QMark has shrunk, and InitTriggerState never shows it again, so even a correctly scaled TMark sits under an inactive parent. And isTrigger is set by TriggerGame, while InitTriggerState does not clear it. Its summary says it makes CloseTMark leave an accepted NPC's icon clickable, so in a second round an availability that times out is treated as if it had been accepted.

The other half of the problem is animation that outlives its step. TaskEnd(true) starts a sequence of two 0.2 second tweens and runs InitCLickShowRewardPanel at the end, which by the comment above it re-enables the NPC. The sequence is stored in seq, yet neither TaskFinish nor a later TaskEnd stops it. TaskFinish disables the NPC and closes, and the sequence carries on regardless.

As a timeline: TaskEnd(true) at 0 seconds, TaskFinish at 0.1. Today the close step starts at 0.1, the icon goes at about 0.35, and at about 0.4 the sequence completes and arms the reward click on an NPC whose level is already closed. With the new lines TaskFinish kills the sequence first, the icon still goes at about 0.35, and nothing happens at 0.4. The failure path has the same shape: its callback sets the failure chat and shows WMark 0.2 seconds later, even if the close has come in between.

I gather the reset in one method, BeginMarkRound, which InitTriggerState calls where it now calls HideAllMark. Order matters inside it. Animations stop first, so that no old callback can hide the icon again; then the flag is cleared, the icon object is shown, the marks are hidden, and TMark's scale is restored. The scale is restored even when isShowSimple is false, because a mark that something else turns on later should not be invisible either.

For the scale I do not want to write Vector3.one blindly. The other three marks are always animated to 1 before they are seen, so 1 is their real size. TMark is different: its first appearance uses whatever scale the prefab has. I therefore record that scale when the TMark getter first finds the object, which is before anything in this class can shrink it, and give it back each round. An NPC with a TMark at 0.8 keeps looking as it does today.

Stopping needs two mechanisms. DOKill on a transform reaches the standalone tweens on that mark, but I do not rely on it for tweens nested in a sequence, so seq is killed by its own reference. StopRewardSeq does that and clears the field, and the sequence clears the field itself on completion, so a finished sequence is never held. StopMarkAnim combines this with DOKill on all four marks.

An alternative is a round number checked in every callback. That would keep late callbacks from acting, but the tweens would still write scales for a few frames, and a TMark restored to full size would be pulled back to 0 by a shrink still running. Killing the tweens deals with both the scale and the callback, so I prefer it.

It would be tempting to stop everything inside HideAllMark, since every reset passes through it. I deliberately do not. Init_Chat calls HideAllMark too, and a chat reset that lands within the 0.4 seconds after a success would then cancel the arming of the reward, so the player could never collect it. Today the reward survives that, and it has to go on surviving it. Only a new round and TaskFinish stop everything, and I leave a comment in Init_Chat saying so. TaskEnd also avoids the full stop, because freezing a TMark halfway through its shrink would leave it on screen.

TaskEnd becomes a small dispatcher over PlayTaskSuc and PlayTaskFail. It drops any reward sequence still playing, so a failure arriving during a success animation no longer ends with the reward being armed. The success path also kills EMark's own tween, which may be a pop-in or a pending failure callback. SetMarkState does the same for the mark it is given, so a mark plays one animation at a time. The consequence is that the callback of a replaced animation does not run. AT_TriggerElement_RCZB_BELVEVO passes its failure step through SetMarkState for EMark and then shows WMark with a null callback; those are different marks, so its chain still completes. The signature, durations and easing stay as they are.

The close step has a quieter fault. It calls Init_Chat first, which hides every mark, and then shrinks QMark over 0.25 seconds on an object that is already inactive, so the shrink is never seen. I read whether QMark is active before the reset, show it again if it was, and hide it and the icon when the tween ends. If it was not active, after a failure for instance, there is nothing to animate and the icon goes at once. I hide it through TaskIconPos, the same object TaskIconElement is fetched from, so an icon without an ElementContent does not throw out of TaskFinish now that this branch is synchronous. I also do not reset QMark to 1 before shrinking, so a second close in mid-shrink continues from the current size.

Some things still have to be checked. AT_IssueTask calls TaskEnd and TaskFinish, probably at well separated moments; if some path calls them back to back, the failure chat or the reward click would now be dropped, which is what closing should mean, but it deserves a look. Re-enabling the NPC's own click for a new round is probably the issuer's job, so I leave it there. A reward panel left open from an earlier round can still run its close step in the next one, and I do not try to solve that here.

A test should pin down four things. After TriggerGame, TaskEnd, TaskFinish and a second InitTriggerState, the icon object is active and TMark is active at its authored scale, also once half a second has passed. TaskFinish 0.1 seconds after TaskEnd(true) leaves no reward click armed at 0.5 seconds. TaskFinish 0.1 seconds after TaskEnd(false) leaves WMark hidden. And an Init_Chat call in the middle of the success sequence must still end with the reward armed, since that is the behaviour most easily broken by a later tidy-up.

@@ -5,6 +5,10 @@
  * EMark. TaskEnd(true) turns EMark into QMark and arms a click that opens the reward panel.
  * TaskEnd(false) hides EMark, sets the failure chat and shows WMark. TaskFinish either ends the
  * open reward panel or runs the same close step directly.
+ *
+ * One NPC can go through several rounds. Every InitTriggerState starts a clean one: it stops the
+ * animations of the last round, shows the icon object again and gives TMark its size back.
+ * TaskFinish stops the animations too, so nothing is shown or armed after the close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +20,17 @@
     //用于记录是否正在展示限制对话，只允许一个输入进去
     protected bool isShowingLimitChat;//触发器被限制后展示的对话
     /// <summary>
-    /// Set by TriggerGame, so CloseTMark leaves an accepted NPC's icon clickable.
+    /// Set by TriggerGame, so CloseTMark leaves an accepted NPC's icon clickable. Cleared again
+    /// when InitTriggerState starts the next round.
     /// </summary>
     bool isTrigger;//是否已经被触发
 
     //动画
+    const float MarkAnimTime = 0.2f;//标记出现和消失的时长
+    const float QMarkCloseTime = 0.25f;//关闭奖励后QMark消失的时长
+    // Held only while it plays: StopRewardSeq kills it, and it clears itself on completion.
     Sequence seq;//完成任务连贯动画
+    Vector3 tMarkScale = Vector3.one;//TMark在预制体里的原始缩放
 
     #region Mark节点
 
@@ -56,7 +65,11 @@
         get
         {
             if (tMark == null)
+            {
                 tMark = TaskIconPos.Find("TMark").gameObject;
+                // The first lookup comes before any shrink, so this is the authored size.
+                tMarkScale = tMark.transform.localScale;
+            }
             return tMark;
         }
     }
@@ -122,7 +135,7 @@
         // Both references are kept for the reward panel that InitCLickShowRewardPanel opens later.
         finishElement = _finishElement;
         info = _info;
-        HideAllMark();
+        BeginMarkRound();
         // Passing false leaves every mark hidden.
         if(isShowSimple)    
         {
@@ -154,10 +167,65 @@
         TMark.Hide();
     }
 
+    /// <summary>
+    /// 开始新一轮任务前，还原上一轮留下的动画、图标和缩放
+    /// </summary>
+    void BeginMarkRound()
+    {
+        // Animations go first. A late callback of the last round could otherwise hide the icon
+        // or arm the reward click in the middle of the new round.
+        StopMarkAnim();
+        isTrigger = false;
+        // The close step hides the whole icon object, and no mark is visible under a hidden
+        // parent.
+        TaskIconPos.gameObject.Show();
+        HideAllMark();
+        // ShrinkTMark leaves TMark at zero scale, where Show alone would not make it visible.
+        TMark.transform.localScale = tMarkScale;
+    }
+
+    /// <summary>
+    /// 停止所有标记动画，被停止的动画不会再执行回调
+    /// </summary>
+    void StopMarkAnim()
+    {
+        StopRewardSeq();
+        TMark.transform.DOKill();
+        EMark.transform.DOKill();
+        QMark.transform.DOKill();
+        WMark.transform.DOKill();
+    }
+
+    /// <summary>
+    /// 停止任务完成的连贯动画
+    /// </summary>
+    void StopRewardSeq()
+    {
+        // The tweens inside the sequence belong to it, so it is killed by its own reference and
+        // not through the marks.
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    /// <summary>
+    /// 感叹号隐藏
+    /// </summary>
+    void ShrinkTMark()
+    {
+        // TMark only shrinks and stays active. BeginMarkRound restores its size.
+        TMark.transform.DOKill();
+        TMark.transform.DOScale(0, MarkAnimTime).SetEase(Ease.InBack);
+    }
+
     public override void Init_Chat(bool setChatstr = false, string _chatStr = "")//创建后优先初始化
     {
         // Clearing the chat also hides every mark, so a chat reset always leaves the NPC with no
         // icon.
+        // Running animations are left alone on purpose: a success whose chat is reset in between
+        // still has to arm its reward click.
         base.Init_Chat(setChatstr, _chatStr);//如果是ele或ce需要调用这个
         HideAllMark();
     }
@@ -185,8 +253,8 @@
         }
         catch
         { }
-        // TMark only shrinks and stays active, and EMark pops in at the same time.
-        TMark.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);//感叹号隐藏
+        // TMark shrinks while EMark pops in at the same time.
+        ShrinkTMark();//感叹号隐藏
         LevelSceneMananger.Instance.JudgeIsATHideTMark();
         SetMarkState(EMark, true);
     }
@@ -204,7 +272,7 @@
         }
         catch
         { }
-        TMark.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);//感叹号隐藏
+        ShrinkTMark();//感叹号隐藏
     }
 
     /// <summary>
@@ -215,37 +283,57 @@
         // The NPC is disabled first. On success InitCLickShowRewardPanel re-enables it; on failure
         // it stays disabled.
         ElementContent.SetBoxState(false);
+        // Only the latest result counts, so a reward sequence that is still playing is dropped
+        // before it can arm the click.
+        StopRewardSeq();
         if (isSuc)//成功
-        {
-            seq = DOTween.Sequence();
-            // QMark starts at zero scale, so it grows from nothing after EMark has shrunk. The
-            // whole sequence takes 0.4 seconds before the reward click is armed.
-            QMark.transform.localScale = Vector3.zero;
-            QMark.gameObject.Show();
-
-            seq.Append(EMark.transform.DOScale(0, 0.2f).SetEase(Ease.InBack)).
-                Append(QMark.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack)).
-                OnComplete(() =>
-                {
-                    InitCLickShowRewardPanel();
-                });
-        }
+            PlayTaskSuc();
         else//失败
-        {
-            // The failure chat and WMark appear only after EMark has finished shrinking. An empty
-            // failStr falls back to the default line.
-            SetMarkState(EMark, false, () =>
+            PlayTaskFail(failStr);
+    }
+
+    /// <summary>
+    /// 任务成功：EMark变为QMark，然后可以点击领取奖励
+    /// </summary>
+    void PlayTaskSuc()
+    {
+        // EMark may still be popping in, or shrinking towards a failure chat. Neither may go on
+        // beside the sequence.
+        EMark.transform.DOKill();
+        QMark.transform.DOKill();
+        // QMark starts at zero scale, so it grows from nothing after EMark has shrunk. The
+        // whole sequence takes 0.4 seconds before the reward click is armed.
+        QMark.transform.localScale = Vector3.zero;
+        QMark.gameObject.Show();
+
+        seq = DOTween.Sequence();
+        seq.Append(EMark.transform.DOScale(0, MarkAnimTime).SetEase(Ease.InBack)).
+            Append(QMark.transform.DOScale(1, MarkAnimTime).SetEase(Ease.OutBack)).
+            OnComplete(() =>
             {
-                if (string.IsNullOrEmpty(failStr))
-                    Init_Chat(true, "下次再来帮我把！");
-                else
-                    Init_Chat(true, failStr);
-                if (WMark != null)
-                    SetMarkState(WMark, true);
+                seq = null;
+                InitCLickShowRewardPanel();
             });
-            // Click actions are removed immediately, while the mark animation is still running.
-            ElementContent.RmL_AllAction();
-        }
+    }
+
+    /// <summary>
+    /// 任务失败：EMark消失后展示失败对话和WMark
+    /// </summary>
+    void PlayTaskFail(string failStr)
+    {
+        // The failure chat and WMark appear only after EMark has finished shrinking. An empty
+        // failStr falls back to the default line.
+        SetMarkState(EMark, false, () =>
+        {
+            if (string.IsNullOrEmpty(failStr))
+                Init_Chat(true, "下次再来帮我把！");
+            else
+                Init_Chat(true, failStr);
+            if (WMark != null)
+                SetMarkState(WMark, true);
+        });
+        // Click actions are removed immediately, while the mark animation is still running.
+        ElementContent.RmL_AllAction();
     }
     /// <summary>
     /// 关闭关卡的时候调用
@@ -253,6 +341,9 @@
     public void TaskFinish()
     {
         ElementContent.SetBoxState(false);
+        // A result that is still animating must not arm the reward click or open the failure
+        // chat once the level is closed.
+        StopMarkAnim();
         // When no reward panel is open, the close step runs directly, so QMark and the icon are
         // still cleared.
         if (model != null)
@@ -284,13 +375,27 @@
 
     void CloseRewardPanelCallBack()//关闭面板回调
     {
+        // Init_Chat hides every mark at once, so whether QMark is on show is read before it.
+        bool isShowQMark = QMark.activeSelf;
         Init_Chat(false, "");//消失对话
 
-        // The icon object is hidden only after QMark has shrunk over 0.25 seconds.
-        QMark.transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            TaskIconElement.gameObject.Hide();
-        });
+        QMark.transform.DOKill();
+        if (isShowQMark)
+        {
+            // QMark is shown again so that its shrink can be seen. It goes on from its current
+            // size, and the icon object is hidden only after the 0.25 seconds are over.
+            QMark.Show();
+            QMark.transform.DOScale(0, QMarkCloseTime).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                QMark.Hide();
+                TaskIconPos.gameObject.Hide();
+            });
+        }
+        else
+        {
+            // Nothing is left to animate, after a failure for example.
+            TaskIconPos.gameObject.Hide();
+        }
 
         // Clearing model sends any later TaskFinish call down the direct close path.
         model = null;//清空奖励展示model的引用
@@ -308,24 +413,22 @@
     /// <param name="tweenCallback"></param>
     protected void SetMarkState(GameObject mark,  bool isShow, TweenCallback tweenCallback = null)//设定mark的动画
     {
+        Transform markTrans = mark.transform;
+        // A mark plays one animation at a time. The one that is replaced stops where it is, and
+        // its callback does not run.
+        markTrans.DOKill();
+
         // Showing grows the mark from 0 to 1 with OutBack. Hiding resets it to 1, shrinks it to 0
         // and deactivates it. Each takes 0.2 seconds and runs the callback at the end.
-        if(isShow)//显示的情况下
-        {
-            mark.transform.localScale = Vector3.zero;
+        markTrans.localScale = isShow ? Vector3.zero : Vector3.one;
+        if (isShow)//显示的情况下
             mark.Show();
-            mark.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack).OnComplete(()=>{
-                tweenCallback?.Invoke();
-            });
-        }
-        else
-        {
-            mark.transform.localScale = Vector3.one;
-            mark.transform.DOScale(0, 0.2f).SetEase(Ease.OutBack).OnComplete(()=>{
+        markTrans.DOScale(isShow ? 1f : 0f, MarkAnimTime).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            if (!isShow)
                 mark.Hide();
-                tweenCallback?.Invoke();
-            });
-        }
+            tweenCallback?.Invoke();
+        });
     }
 
     #endregion
